The right-angle rule for triangles is harder to follow than its logic deserves. The check for a right angle in a triangle context takes the whole input list although only the newest node matters, declares locals it never reads, and forces the effect code to build a one-element list just to call it. The effect code then looks up that same newest node again and again, with the triangle lookup and the morph start-up buried deep in nested blocks. Please simplify this so each step is readable, with no change in gameplay behaviour.

The rule has two halves: TestInput says whether the combo is complete, and ApplyEffect carries out the transformation. Both depend on IsTriRect, which asks whether the newest node holds a right angle while the current context is a triangle. The rule itself is small. What makes it hard to read is the shape of the data passed around and the amount of work done inline at the deepest point of ApplyEffect.

The root of the awkwardness is the signature of IsTriRect. It accepts a List of CbInputMgr.CbNode, yet it only ever looks at the entry at Count - 1. It also declares lp and nbInput, and its own comment admits that neither is read. A reader sees a list of polygon points and a counter and reasonably expects the method to inspect several inputs, which it never does.

That signature leaks into ApplyEffect. Having already established that _LNode.Count is at least 1, the method creates a temporary list ln, copies the last node into it and passes it to IsTriRect, which takes the last element back out. The result is the same as asking about the last node directly. The temporary list only serves to satisfy a parameter type that is wider than the question being asked.

So I make IsTriRect take a single node. The emptiness check then belongs with whoever holds the list: TestInput tests _LNode.Count >= 1 before indexing, and ApplyEffect already has that same condition around its body. I considered keeping the list parameter and simply passing _LNode from ApplyEffect, which is a smaller step. But it leaves the count being checked twice on that path, and the signature still suggests that earlier nodes matter.

Inside IsTriRect I keep the exact type comparison, GetType() against typeof(EltAngleRight). Replacing it with an is test looks tidier, but it would also accept any class derived from EltAngleRight, and that is a change of rule. The context condition keeps its order too: m_ContextDefine is evaluated first, so m_LEltCurrentContext[0] is only read once a context is defined. The condition is simply returned instead of being turned into true and false branches.

Two inputs show that the answers hold. With an empty list, the present IsTriRect returns false at its Count < 1 check, so TestInput gives NotValid; with the new condition, 0 >= 1 is false, the index is never evaluated, and TestInput still gives NotValid. With two nodes where the second is an EltAngleRight and the context starts with an EltShapeTriBase, both forms examine index 1 and give Finished. If that right angle sits at index 0 and something else follows it, both give NotValid.

In ApplyEffect the newest node gets a name, lastNode, taken once right after the count condition. Today the expression _LNode[_LNode.Count - 1] is repeated for the morph colour, the selection restart, the thunder and the rule notification, and each occurrence has to be read to confirm that it is the same node. I leave the casts on m_Elt where they are, and GetLEltFromAElt still receives m_Elt with its declared type, so whichever overload it resolves to today is the one it keeps.

The lookup of the existing triangle is a question of its own: is there already a plain or isosceles triangle on these three points? At present the answer is spread over a probe object, a cast, and a condition mixing a null test with two type tests. I move it into FindTriToMorph, which returns the matching triangle or null. ApplyEffect then only needs to check for null, and the comment about which triangles qualify sits beside the condition it describes.

The lookup's edge cases follow the present condition exactly. If the search finds nothing, the helper returns null and no effect runs, just as the null test stops it now. If it finds an element whose exact type is EltShapeTriRect, neither type test matches, so the present code skips the block; the helper returns null and the same block is skipped. An exact EltShapeTriIso passes in both versions. FindTriToMorph reads the first three points, so it must stay inside the branch where ApplyEffect has confirmed them; I keep the call at the place where the probe is built today.

The other piece worth naming is what happens when no morph exists yet: registering the action, restarting the selection, recording the laser start time, adding the action to the shared list and playing the sound. These belong together, and I put them in StartMorph in the same order. The order matters because some of these calls touch shared state, and I have no reason to believe they can be swapped freely.

I deliberately keep the construction of actMorphSurimpose ahead of the null test, although it is discarded when a morph already exists. Moving it inside the branch is tempting, but it is only safe if the ActionMorphingShape constructor has no side effects, and that still has to be checked. The thunder and the HpMgr notification also stay outside the branch, because they run whether or not a morph is already under way. I leave those steps inline: they form a straight sequence and gain little from another method.

Nothing changes for the rest of the program. The rule is registered by creating it with its parameterless constructor and adding it to the combo list, and neither the constructor nor the public overrides change shape. IsTriRect has no access modifier, so it is private to the class and its parameter can change without affecting anyone else. Both new helpers are private as well.

A test should pin TestInput for an empty list, a last node that is not a right angle, a right angle without a defined context, a right angle whose context is not a triangle, and the valid case. For ApplyEffect, the useful cases are an existing plain triangle, an isosceles one, and one that is already right-angled, where nothing should start. One more should cover a morph already in progress: no second morph, sound or selection restart, but the thunder is still added and TriRect_Angle is still notified.

@@ -16,38 +16,25 @@
     /// </summary>
     public override CbDefBase.CbState TestInput(List<CbInputMgr.CbNode> _LNode)
     {
-        if (IsTriRect(_LNode))
+        if (_LNode.Count >= 1 && IsTriRect(_LNode[_LNode.Count - 1]))
             return CbDefBase.CbState.Finished;
         return CbDefBase.CbState.NotValid;
     }
 
 
     /// <summary>
-    /// le dernier élément est un angle droit et le contexte courant est un triangle
+    /// l'élément du noeud est un angle droit et le contexte courant est un triangle
     /// </summary>
-    /// <param name="_LNode"></param>
+    /// <param name="_Node"></param>
     /// <returns></returns>
-    bool IsTriRect(List<CbInputMgr.CbNode> _LNode)
+    bool IsTriRect(CbInputMgr.CbNode _Node)
     {
-        // lp and nbInput are never read in this method.
-        List<Vector2> lp = new List<Vector2>(); // l'ensemble des points du polygone
-        int nbInput = 0;
-        // il faut au moins un élément
-        if (_LNode.Count < 1)
+        // on vérifie le type d'elts
+        if (_Node.m_Elt.GetType() != typeof(EltAngleRight))
             return false;
 
-        // on vérifie le type d'elts
-        if (_LNode[_LNode.Count - 1].m_Elt.GetType() != typeof(EltAngleRight))
-        {
-            return false;
-        }
-
         // on vérifie que le contexte est valide
-        if (CbMgr.m_Inst.m_ContextMgr.m_ContextDefine && CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0] is EltShapeTriBase)
-        {
-            return true;
-        }
-        return false;
+        return CbMgr.m_Inst.m_ContextMgr.m_ContextDefine && CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0] is EltShapeTriBase;
     }
 
     /// <summary>
@@ -61,11 +48,9 @@
         List<Vector2> lp = new List<Vector2>();
         if (_LNode.Count >= 1)
         {
-            List<CbInputMgr.CbNode> ln = new List<CbInputMgr.CbNode>();
-            // on fait remplir une liste temporaire avec les noeuds à tester en particulier
-            ln.Add(_LNode[_LNode.Count - 1]);
+            CbInputMgr.CbNode lastNode = _LNode[_LNode.Count - 1];
 
-            if (IsTriRect(ln))
+            if (IsTriRect(lastNode))
             {
                 m_TriBase = (EltShapeTriBase)CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0];
                 // on prend les points du triangle
@@ -77,13 +62,9 @@
                     EltShapeTriRect rct = new EltShapeTriRect(lp[0], lp[1], lp[2], EltBase.State.Constructed);
                     rct.m_DrawCharacter = false;
 
-                    // on vérifie qu'il n'existe pas déjà
-                    EltShapeTriBase rctTest = new EltShapeTriBase(lp[0], lp[1], lp[2], EltBase.State.Constructed);
-                    rctTest.m_DrawCharacter = false;
-                    EltShapeTriBase eltrct = (EltShapeTriBase)LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt(rctTest, false);
-                    // Only a plain or isosceles triangle at these points is morphed into a right
-                    // triangle.
-                    if (eltrct != null && (eltrct.GetType() == typeof(EltShapeTriBase) || eltrct.GetType() == typeof(EltShapeTriIso)))
+                    // on cherche le triangle existant à transformer
+                    EltShapeTriBase eltrct = FindTriToMorph(lp);
+                    if (eltrct != null)
                     {
                         m_ShapeBase = eltrct;
                         if (!CbMgr.m_Inst.m_ContextMgr.ContextFitWithCombo(this))
@@ -93,29 +74,54 @@
                         ActionMorphingShape actMorph = CbDefBk.CreateNewMorphAction(rct);
                         // Created before the null check but only added when no morph exists yet;
                         // otherwise it is discarded.
-                        ActionMorphingShape actMorphSurimpose = new ActionMorphingShape(eltrct, rct, ActionThunder.GetColorRGBFromHSV(((EltAngleRight)_LNode[_LNode.Count - 1].m_Elt).GetHSVAngle(), 1f));
+                        ActionMorphingShape actMorphSurimpose = new ActionMorphingShape(eltrct, rct, ActionThunder.GetColorRGBFromHSV(((EltAngleRight)lastNode.m_Elt).GetHSVAngle(), 1f));
                         // When a morph already exists, no new morph, sound or selection restart
                         // happens, but the thunder and analytics still run.
                         if (actMorph == null)
-                        {
-                            LvInst.m_Inst.m_ActMgr.Add(actMorphSurimpose);
-                            _LNode[_LNode.Count - 1].m_ActionSelect.RestartSelection();
-                            // Records when the morph began in the shared laser timer.
-                            CbDefBk.m_LazerStartTime = Time.time;
-                            CbDefBk.m_LActMorphShape.Add(actMorphSurimpose);
-                            // sfx
-                            GOMusicMgr.PlayClip2D("Sounds/Gameplay/win-win-double-long", 1f, false);
-                        }
+                            StartMorph(actMorphSurimpose, lastNode);
                         // eclair
-                        ActionThunderAngle act = new ActionThunderAngle(CbInputMgr.m_CbTimer, rct.GetFaceRct().center, new EltAngleBase[] { (EltAngleBase)_LNode[_LNode.Count - 1].m_Elt });
+                        ActionThunderAngle act = new ActionThunderAngle(CbInputMgr.m_CbTimer, rct.GetFaceRct().center, new EltAngleBase[] { (EltAngleBase)lastNode.m_Elt });
                         LvInst.m_Inst.m_ActMgr.Add(act);
                         CbDefBk.KillIfFoundActThLFromLAngle(act.GetLAngleBase());
                         CbDefBk.m_LActThA.Add(act);
-                        HpMgr.NotifyRuleExecuted("TriRect_Angle", EltBase.GetLEltFromAElt(_LNode[_LNode.Count - 1].m_Elt), rct);
+                        HpMgr.NotifyRuleExecuted("TriRect_Angle", EltBase.GetLEltFromAElt(lastNode.m_Elt), rct);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// cherche le triangle déjà présent sur les 3 premiers points, null s'il n'y en a pas à transformer
+    /// </summary>
+    /// <param name="_lp"></param>
+    /// <returns></returns>
+    private EltShapeTriBase FindTriToMorph(List<Vector2> _lp)
+    {
+        EltShapeTriBase rctTest = new EltShapeTriBase(_lp[0], _lp[1], _lp[2], EltBase.State.Constructed);
+        rctTest.m_DrawCharacter = false;
+        EltShapeTriBase eltrct = (EltShapeTriBase)LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt(rctTest, false);
+        // Only a plain or isosceles triangle at these points is morphed into a right
+        // triangle.
+        if (eltrct != null && (eltrct.GetType() == typeof(EltShapeTriBase) || eltrct.GetType() == typeof(EltShapeTriIso)))
+            return eltrct;
+        return null;
+    }
+
+    /// <summary>
+    /// lance le morphing et relance la sélection du noeud
+    /// </summary>
+    /// <param name="_ActMorph"></param>
+    /// <param name="_Node"></param>
+    private void StartMorph(ActionMorphingShape _ActMorph, CbInputMgr.CbNode _Node)
+    {
+        LvInst.m_Inst.m_ActMgr.Add(_ActMorph);
+        _Node.m_ActionSelect.RestartSelection();
+        // Records when the morph began in the shared laser timer.
+        CbDefBk.m_LazerStartTime = Time.time;
+        CbDefBk.m_LActMorphShape.Add(_ActMorph);
+        // sfx
+        GOMusicMgr.PlayClip2D("Sounds/Gameplay/win-win-double-long", 1f, false);
     }
 
     /// <summary>
